GetChangedObjects and GetCreatedObjects in DirectoryReader each carry their own full copy of the per-type directory search, although they differ only in the USN condition and in the extra attributes they request. Anyone who changes how objects are searched or read has to do it twice, and the copies have already drifted in small ways. The search logic should exist once, while both methods keep their signatures, filters, results and deferred execution. The one accepted difference is that neither search requests an extra attribute again when the configuration already names it.

GetChangedObjects and GetCreatedObjects answer two halves of one question. The first wants objects that existed before the watermark and changed since, and the second wants objects created at or after it. For each configured object type, both build an LDAP filter, open a root entry, set up a DirectorySearcher, list the attributes to load, and turn each SearchResult into a DeletedObject with its replication metadata.

The real differences are small. The changed search uses uSNChanged and uSNCreated conditions, while the created search uses uSNCreated alone. The changed search also loads name, objectGuid and msDS-ReplValueMetaData, whereas the created search loads uSNChanged instead. The rest is the same procedure written twice, and the comment at the top of GetCreatedObjects says as much: "Same per-type search as GetChangedObjects".

The copies have begun to diverge in ways that carry no intent. GetCreatedObjects checks PropertiesToLoad.Contains before it adds distinguishedName, and GetChangedObjects adds it unconditionally. One puts ReplMetaData in a local before calling AddRange, and the other calls AddRange directly. A reader has to compare the two bodies to learn which differences matter, and a later fix to one can easily miss the other.

I want one private iterator, SearchObjects, that owns the loop over options.ObjectTypeAttributes. It takes the two things that vary: a function that produces the USN conditions, and the extra attribute names. The public methods then state only what is specific to them, which makes the difference between them easy to read.

A smaller option is to extract just the reading of one SearchResult, or just the searcher setup. That would leave two loops and two filter branches in place. A helper for a single object type would also need the type of objectType.Key in its signature, and these lines only ever infer that type through var. Moving the whole loop keeps the inference and removes more repetition.

The USN conditions are passed as a Func&lt;long, string&gt; instead of a finished string because of timing. Today both public methods are iterators, so options is not touched until the caller enumerates, and LastHighestCommittedUsn is read inside the loop. If the public methods built the string themselves, they would read options at call time. A null options would then fail earlier, and a watermark altered between the call and the enumeration would be missed. With a function, the read of LastHighestCommittedUsn stays inside the iterator.

The public methods stop being iterators themselves and simply return what SearchObjects returns. Since SearchObjects contains the yield return, calling either method still runs no search, and each enumeration still starts the searches again. An early stop by the caller also still disposes the searcher and the result collection, because the using blocks stay inside the iterator.

The filter also becomes simpler. Each method currently has an if/else with two complete filter strings, so there are four in all, and the only thing the branch decides is whether (!(objectClass=computer)) is present. I compute that fragment once, leave it empty for the computer type, and place it between the objectClass condition and the USN conditions, which is where it sits now.

Take a watermark of 5000 and an objectTypeName of "user". GetChangedObjects today produces (&(objectClass=user)(!(objectClass=computer))(uSNChanged>=5000)(uSNCreated<=4999)). In the new form the exclusion fragment is (!(objectClass=computer)) and the function returns (uSNChanged>=5000)(uSNCreated<=4999), so the composed text is identical character for character.

For "computer" with the same watermark, GetCreatedObjects today produces (&(objectClass=computer)(uSNCreated>=5000)). The new form has an empty exclusion and the function returns (uSNCreated>=5000), so the text is again the same. The comparison stays OrdinalIgnoreCase, although the name has already been lowercased.

The attribute lists do have one visible effect on the request. The shared loop applies the Contains check to every extra attribute, not only to distinguishedName in the created search. If the configuration names "name", the changed search today puts it in PropertiesToLoad twice, and afterwards it appears once. The set of requested attributes is the same, so the values that come back should be too. StringCollection.Contains is case-sensitive, so a configured "objectGUID" still does not suppress the extra "objectGuid", which matches how the existing check behaves.

I deliberately do not merge the two attribute lists. Adding name to the created search would probably change the identity given to those objects, since the present comment says that name feeds GetIdentity. Adding msDS-ReplValueMetaData there would bring value metadata into ReplMetaData, which the current comment says contributes nothing for created objects. Those would be behaviour changes, so each public method keeps its own list and the comment about the missing value metadata stays beside the created one.

The body I keep is the one GetChangedObjects has now, so its searcher settings still have to be checked against the ones that disappear from GetCreatedObjects: a PageSize of 1000, CacheResults off, ExtendedDN.Standard and Asynchronous on. The order of work per result must also stay the same, with the configured properties copied first, the replication metadata added next, and the object yielded last. The comment about passing the identity in place of a distinguished name remains true and now covers both searches.

Tests should pin down the four filter texts for "user" and "computer" in both methods, and the extra attributes that each search requests, including a configuration that already contains distinguishedName or name. Another useful check is that calling either method without enumerating never asks the gateway for an entry. The searcher is constructed directly inside the loop, so checking the filters and returned objects end to end probably needs a real directory, while the deferral check only needs a substitute IDirectoryGateway.

@@ -96,6 +96,28 @@
         public IEnumerable<DeletedObject> GetChangedObjects(
             DirectoryContext context, string baseDn, SyncOptions options)
         {
+            // name feeds GetIdentity. Both metadata attributes feed GetReplicationMetadata, which
+            // merges them into per-attribute latest USNs.
+            return SearchObjects(
+                context, baseDn, options,
+                minUsn => $"(uSNChanged>={minUsn})(uSNCreated<={minUsn - 1})",
+                "distinguishedName", "name", "objectGuid",
+                "msDS-ReplAttributeMetaData", "msDS-ReplValueMetaData");
+        }
+
+        /// <summary>
+        /// Runs one paged search per configured object type and yields the objects found. It is an
+        /// iterator, so options are read and searches are run only during enumeration.
+        /// </summary>
+        /// <param name="context">Context with which to connect</param>
+        /// <param name="baseDn">e.g.: "DC=example,DC=com"</param>
+        /// <param name="options">Which object types and properties to fetch and from which USN</param>
+        /// <param name="buildUsnFilter">Returns the LDAP conditions on USNs for a given watermark</param>
+        /// <param name="extraProperties">Attributes to load on top of the configured ones</param>
+        private IEnumerable<DeletedObject> SearchObjects(
+            DirectoryContext context, string baseDn, SyncOptions options,
+            Func<long, string> buildUsnFilter, params string[] extraProperties)
+        {
             foreach (var objectType in options.ObjectTypeAttributes)
             {
                 var (key, value) = objectType;
@@ -103,20 +125,13 @@
 
                 long minUsn = options.LastHighestCommittedUsn;
 
-                string query;
                 // Computer objects also carry the user objectClass in the AD schema, so they are
                 // excluded from all other types and returned only when "computer" itself is
                 // requested.
-                if (!string.Equals(objectTypeName, "computer", StringComparison.OrdinalIgnoreCase))
-                {
-                    query =
-                        $"(&(objectClass={objectTypeName})(!(objectClass=computer))(uSNChanged>={minUsn})(uSNCreated<={minUsn - 1}))";
-                }
-                else
-                {
-                    query =
-                        $"(&(objectClass={objectTypeName})(uSNChanged>={minUsn})(uSNCreated<={minUsn - 1}))";
-                }
+                var computerExclusion = string.Equals(objectTypeName, "computer", StringComparison.OrdinalIgnoreCase)
+                    ? string.Empty
+                    : "(!(objectClass=computer))";
+                var query = $"(&(objectClass={objectTypeName}){computerExclusion}{buildUsnFilter(minUsn)})";
 
                 // A new root entry and searcher are made for each object type and disposed when
                 // that type's results are exhausted or the caller stops enumerating early.
@@ -139,16 +154,13 @@
                     foreach (var property in value)
                         objectSearcher.PropertiesToLoad.Add(property);
 
-                    // These are loaded on top of the configured attributes; name feeds
-                    // GetIdentity.
-                    objectSearcher.PropertiesToLoad.Add("distinguishedName");
-                    objectSearcher.PropertiesToLoad.Add("name");
-                    objectSearcher.PropertiesToLoad.Add("objectGuid");
-
-                    // Both metadata attributes feed GetReplicationMetadata, which merges them into
-                    // per-attribute latest USNs.
-                    objectSearcher.PropertiesToLoad.Add("msDS-ReplAttributeMetaData");
-                    objectSearcher.PropertiesToLoad.Add("msDS-ReplValueMetaData");
+                    // These are loaded on top of the configured attributes. The Contains check
+                    // stops one from being added twice when it is already configured.
+                    foreach (var property in extraProperties)
+                    {
+                        if (!objectSearcher.PropertiesToLoad.Contains(property))
+                            objectSearcher.PropertiesToLoad.Add(property);
+                    }
 
                     using (var foundObjects = objectSearcher.FindAll())
                     {
@@ -163,11 +175,9 @@
                             // attributes loaded above are not stored on the object.
                             LoadMultiValuedProperties(value, adObject, result);
 
-                            var replAttributeMetaDatas = adObject.ReplMetaData;
-
                             // The identity is passed where a distinguished name is expected, but
                             // it only appears in log entries.
-                            replAttributeMetaDatas.AddRange(GetReplicationMetadata(result, minUsn, value, adObject.Identity));
+                            adObject.ReplMetaData.AddRange(GetReplicationMetadata(result, minUsn, value, adObject.Identity));
 
                             yield return adObject;
                         }
@@ -204,71 +214,12 @@
         {
             // Same per-type search as GetChangedObjects, but the filter uSNCreated>=minUsn selects
             // objects created at or after the watermark, whatever their uSNChanged is.
-            foreach (var objectType in options.ObjectTypeAttributes)
-            {
-                var (key, value) = objectType;
-                var objectTypeName = key.GetDescription().ToLower();
-
-                long minUsn = options.LastHighestCommittedUsn;
-
-                string query;
-                if (!string.Equals(objectTypeName,"computer", StringComparison.OrdinalIgnoreCase))
-                {
-                    query =
-                        $"(&(objectClass={objectTypeName})(!(objectClass=computer))(uSNCreated>={minUsn}))";
-                }
-                else
-                {
-                    query =
-                        $"(&(objectClass={objectTypeName})(uSNCreated>={minUsn}))";
-                }
-
-                using (var rootEntry = _gateway.FindEntry(context, baseDn))
-                using (var objectSearcher = new DirectorySearcher())
-                {
-                    objectSearcher.SearchRoot = rootEntry;
-                    objectSearcher.Filter = query;
-                    objectSearcher.PageSize = 1000;
-                    objectSearcher.CacheResults = false;
-                    objectSearcher.ExtendedDN = ExtendedDN.Standard;
-                    objectSearcher.Asynchronous = true;
-
-                    // only get the properties we need otherwise the AD cache will be destroyed
-                    // https://msdn.microsoft.com/en-gb/library/aa772199(v=vs.85).aspx
-                    // Scenario 2: Non-Cached Property Values
-
-                    foreach (var property in value)
-                        objectSearcher.PropertiesToLoad.Add(property);
-
-                    // The Contains check stops distinguishedName from being added twice when it is
-                    // already a configured attribute.
-                    if (!objectSearcher.PropertiesToLoad.Contains("distinguishedName"))
-                        objectSearcher.PropertiesToLoad.Add("distinguishedName"); 
-
-                    // msDS-ReplValueMetaData is not requested here, so
-                    // GetReplAttributeValueMetaDatas finds no plain key for it and contributes
-                    // nothing for created objects.
-                    objectSearcher.PropertiesToLoad.Add("msDS-ReplAttributeMetaData");
-                    objectSearcher.PropertiesToLoad.Add("uSNChanged");
-
-                    using (var foundObjects = objectSearcher.FindAll())
-                    {
-                        foreach (var foundObject in foundObjects)
-                        {
-                            var result = (SearchResult)foundObject;
-
-                            var identity = GetIdentity(result);
-                            var adObject = new DeletedObject(identity, result.Path, objectType.Key);
-
-                            LoadMultiValuedProperties(value, adObject, result);
-
-                            adObject.ReplMetaData.AddRange(GetReplicationMetadata(result, minUsn, value, adObject.Identity));
-                            
-                            yield return adObject;
-                        }
-                    }
-                }
-            }
+            // msDS-ReplValueMetaData is not requested here, so GetReplAttributeValueMetaDatas
+            // finds no plain key for it and contributes nothing for created objects.
+            return SearchObjects(
+                context, baseDn, options,
+                minUsn => $"(uSNCreated>={minUsn})",
+                "distinguishedName", "msDS-ReplAttributeMetaData", "uSNChanged");
         }
 
         /// <summary>
